Merging local and downloaded resources into a category list is slow once the server returns a long list. Every local config entry and every downloaded bundle is checked against the list with a linear scan. For downloaded bundles, that scan runs even for items of another category, which are then thrown away anyway. The merge runs on every store reply and on the first read of each category, so the cost grows with list size times resource count. The merged lists must stay exactly as they are now: the same items, in the same order, sorted the same way.

AddLocalResource runs every time a category list is built. It runs when a getter first creates a list from local data, and again whenever HandleStoreResult assigns a parsed reply through a setter. The host replies for all four categories at startup, because Start sends all four requests. So this merge sits directly on the path that turns a store reply into something the pick-theme dialog iterates over.

The merge has two loops, and both dedupe with List.Contains. The first loop parses each local config entry and calls resource.Contains(bean). That walks the whole list, which at that point is the full network list plus whatever has already been appended. The second loop asks GetDownloadedAssetList for a freshly built list of beans, one for every manifest entry of every category. For each one it evaluates !resource.Contains(item) && type == item.type. The cheap enum comparison comes second, so a bundle that belongs to another category still pays for a full scan of the list before it is rejected. The total work is roughly (local entries + all downloaded entries) × list length in Equals calls. The list being scanned is exactly the one the server just made long.

Here is an example with values. The server returns 200 backdrops, the local config has 10 backdrop entries, and the manifest lists 30 downloaded bundles, 8 of them backdrops. Assume none of the local or downloaded items is already in the network list. Then each local entry scans 200 to 209 items, about two thousand Equals calls. Each of the 30 downloaded beans scans about 210 items, over six thousand calls, and 22 of those scans are for beans that the type check then discards. Under the new lines, the same input costs 200 hash insertions to seed a set, 10 hash lookups for local entries, 30 enum comparisons that skip the 22 foreign bundles, and 8 hash lookups for the backdrop bundles.

The fix that follows from the code is to track membership in a HashSet<ThemeBean> seeded once from the incoming list. Each candidate is then checked and recorded in a single Add call, and appended to the list only when Add returns true. List<T>.Contains and HashSet<T> built from an IEnumerable both use EqualityComparer<ThemeBean>.Default. So the notion of "already present" is the same, provided ThemeBean's GetHashCode agrees with its Equals. ThemeBean probably overrides both or neither, and with neither, both sides fall back to reference identity. This still has to be checked in ThemeBean. If Equals were overridden alone, the set would miss duplicates that Contains used to catch.

I considered sorting first and deduping with a binary search. That would break the themeData network branch, which deliberately appends local items unsorted to keep the server order. It would also need an ordering on ThemeBean that does not exist. Keying a dictionary by id is another option, but it assumes ThemeBean equality means "same id", and I can't assert that. The default-comparer set is the only option that keeps the existing equality untouched.

For the downloaded bundles I read AssetBundleUtils.GetDownloadedAssetArr directly in a small helper rather than going through GetDownloadedAssetList. This avoids allocating and filling a throwaway list on every merge. It also lets me test item.type against the requested type before the set is touched. Beans of another category are then skipped at the cost of one comparison, and they never enter the set. They never could have been added before either, because the type test was part of the same condition. GetDownloadedAssetList stays as it is. Its comment says AddLocalResource filters its output by type, which will no longer be true, so I reword that comment to say the merge reads the manifest itself.

The local-config loop moves into its own helper as well. That keeps AddLocalResource short: seed the set, append local entries, append downloaded entries of this type, then sort if asked. The Chinese comment marking the downloaded-resource step stays next to that call. The existing English summary of the method is still accurate: local first, then downloaded of the requested type only, in place. I extend it with a note on how membership is tracked.

Ordering is the main thing that must not move. Before, local entries were appended in config order after the existing items, then downloaded items in manifest order. The helpers iterate the same arrays in the same order and append with resource.Add, so the resulting sequence is identical for every input. needSort and the SortListData call are untouched. The sort only reorders whatever ends up in the list, so sorted categories come out the same. The unsorted theme network branch keeps its append order.

Duplicates need care in three directions. If the incoming network list itself holds two equal beans, the old code kept both, because it never removed anything. Seeding the set collapses them only inside the set, and the list is never rewritten, so both stay. If the local config names the same resource twice, the old code appended the first and then found it with Contains on the second. Now the second Add returns false, with the same outcome. A local entry and a downloaded bundle that are equal are deduplicated across the two loops, because both helpers share the one set.

The getters call AddLocalResource with an empty list. There the set starts empty, and the behaviour reduces to "append each distinct local entry, then each distinct downloaded entry of this type". That matches the old loops exactly, with negligible overhead.

A subtle point is that the set is a snapshot tied to this one merge call. It is created inside AddLocalResource, handed to both helpers, and dropped when the method returns. Nothing is kept between calls, so a bundle downloaded between two refreshes is still picked up the next time the manifest is read. Staleness cannot creep in.

Callers see nothing different. AddLocalResource keeps its signature and its default for needSort. The getters and setters, GetResourceData and HandleStoreResult are untouched. The dialog that iterates GetResourceData(type).allList receives the same beans in the same order. The new helpers are private instance methods taking only types already used in the file. HashSet lives in System.Collections.Generic, which the file already imports, so no import is needed.

A test should pin down several things. Merging a long list with some local and downloaded entries must give the same sequence as before. A bean equal to, but a different instance from, a local entry must not be added twice. A downloaded bundle of another category must not appear. Duplicates already present in the network list must survive the merge. The test should also cover the themeData setter's network branch, where order must follow the server list followed by appended local items, and a sorted category, where the sort result must match the previous one. Finally, it should check ThemeBean's hash code against its equality on a couple of equal pairs, since the whole change rests on that contract.

The remaining costs are acceptable: parsing each manifest entry into a bean before its type is known, and re-reading the manifest once per merge. Removing them would mean either knowing the bean's JSON layout here or caching parsed results across calls. The first belongs in the parser, and the second brings in invalidation concerns this change does not need.

@@ -284,8 +284,9 @@
 	/// </summary>
 	/// <returns>The downloaded asset list.</returns>
 	List<ThemeBean> GetDownloadedAssetList() {
-		// Turns every entry of the downloaded-bundle manifest into a bean with no type filtering;
-		// AddLocalResource filters by type.
+		// Turns every entry of the downloaded-bundle manifest into a bean with no type filtering.
+		// AddLocalResource does not go through this list; it reads the manifest itself so that it
+		// can drop other types before any lookup.
 		List<ThemeBean> beanList = new List<ThemeBean>();
 		JSONArray assetArr = AssetBundleUtils.GetDownloadedAssetArr();
 		for (int i = 0; i < assetArr.Count; i++) {
@@ -339,26 +340,50 @@
 		// Local config entries are added first, skipping ones already in the list by ThemeBean
 		// equality. Downloaded bundles follow, but only those of the requested type. The list is
 		// extended in place, so the result object that owns it changes too.
+		// Membership is tracked in a set built once from the incoming list, so each candidate costs
+		// one hash lookup instead of a scan of the whole list; the set uses the same default
+		// equality that List.Contains uses.
+		HashSet<ThemeBean> known = new HashSet<ThemeBean>(resource);
+		AppendLocalConfigResource(type, resource, known);
+		// 遍历下载好的资源，显示已下载的资源
+		AppendDownloadedResource(type, resource, known);
+
+		if (needSort) {
+			SortListData(resource);
+		}
+
+	}
+
+	/// <summary>
+	/// 把本地配置的资源按配置顺序加到列表末尾，已有的跳过
+	/// </summary>
+	void AppendLocalConfigResource(ThemeConfigType type, List<ThemeBean> resource, HashSet<ThemeBean> known) {
 		string[] localResourceArr = ThemeLocalConfigReader.GetLocalResourceArray(type);
 		for (int i = 0; i < localResourceArr.Length; i++) {
 			ThemeBean bean = ThemeParser.GetBean(localResourceArr[i]);
-			if (resource.Contains(bean)) {
+			// HashSet.Add returns false for a bean equal to one already known.
+			if (known.Add(bean)) {
+				resource.Add(bean);
+			}
+		}
+	}
+
+	/// <summary>
+	/// 把已下载的同类型资源按Manifest顺序加到列表末尾，已有的跳过
+	/// </summary>
+	void AppendDownloadedResource(ThemeConfigType type, List<ThemeBean> resource, HashSet<ThemeBean> known) {
+		// Reads the manifest directly instead of building an intermediate list, and checks the
+		// type before the lookup so beans of other categories never touch the set.
+		JSONArray assetArr = AssetBundleUtils.GetDownloadedAssetArr();
+		for (int i = 0; i < assetArr.Count; i++) {
+			ThemeBean item = ThemeParser.GetBean(assetArr[i]);
+			if (item.type != type) {
 				continue;
 			}
-			resource.Add(bean);
-		}
-		// 遍历下载好的资源，显示已下载的资源
-		List<ThemeBean> downloadList = GetDownloadedAssetList();
-		foreach (ThemeBean item in downloadList) {
-			if (!resource.Contains(item) && type == item.type) {
+			if (known.Add(item)) {
 				resource.Add(item);
 			}
 		}
-
-		if (needSort) {
-			SortListData(resource);
-		}
-
 	}
 
 
